Two of the boob boss's attacks push it away from the player instead of toward it.

In attack 3, the lunge after the wind-up drives the monster backwards. Because facing is not frozen during that attack, the sprite turns around with the lunge, so the short hitbox window swings away from the player. A later small nudge then turns it back.

In attack 4, the slam checks which side the player is on, but both sides get the same backward push. The facing that was frozen earlier in the attack is never re-aimed.

Both strikes should lunge at the player and face the player while their hitbox is live.

Every horizontal attack movement in this controller follows one convention. A speed is multiplied by transform.localScale.x, so its direction follows the facing sign. Facing is set by velocity at the bottom of FixedUpdate: moving left gives scale.x and moving right gives -scale.x. So a speed of transform.localScale.x * -k moves the monster the way it faces, and transform.localScale.x * k moves it the other way. The dashes in attacks 1, 2 and 4 all use the negative form and charge forward. The small "* 1f" settling nudges after each strike use the positive form. That is a tiny backward slide, and it is harmless because facing is frozen during those attacks.

Attack 3 breaks this pattern at atk_timer3 == 40. It sets transform.localScale.x * 120f, a full-speed backward lunge. Take scale.x = 1, facing left toward a player on the left, so localScale.x = 1. The lunge sets velocity to +120, which moves right, away from the player.

The facing block only freezes for is_atk, is_atk2 and is_atk4. In that same step the +120 velocity passes the 0.01 threshold and flips localScale.x to -1. weapon3 goes live at step 48 on a sprite that now faces away from the player. At step 50 the nudge gives -1 × 1 = -1 and flips the sprite back. So the attack swings at empty air behind the boss and twitches its facing twice.

Attack 4 has a different but related defect at atk_timer4 == 50. The code compares the monster's x with the player's x using the 0.1 dead zone from the run logic, which shows the slam was meant to be aimed. However, both branches assign the same value, transform.localScale.x * 180f. The comparison therefore has no effect, and the slam always pushes backward relative to facing.

With localScale.x = 1, monster at x = 5 and player at x = 2, the first branch fires and sets +180, away from the player. If the player has jumped over to x = 8 during the dash and jump, the second branch also sets +180. That happens to head toward the player, but facing has been frozen since the attack began. The sprite still faces left, so weapon3 at step 55 is on the wrong side. This is probably so, since weapon3 likely sits on the sprite and flips with the scale.

The fix needs two things in both places. The monster has to face the player at the moment the strike commits. Then it has to move forward using the file's own negative-sign convention.

I'll write one small helper that turns the sprite toward the player. It uses the same 0.1 dead zone and the same scale.x / -scale.x mapping as the run and facing logic. Inside the dead zone it keeps the current facing. After calling it, transform.localScale.x * -k points at the player. The helper writes transform.localScale directly. The facing block at the end of the step starts from transform.localScale and writes it back unchanged while an attack freezes facing, so the turn made mid-attack persists.

For attack 4 this replaces both identical branches. The step now turns toward the player and sets transform.localScale.x * -180f. In the first example the scale stays 1 and velocity becomes -180, toward x = 2. In the jump-over example the scale becomes -1 and velocity becomes +180, with the sprite and weapon3 facing the player. The downward force and the slash sound at that step stay as they are.

For attack 3 I also re-aim at the lunge rather than at the start. The lunge comes after a 40-step wind-up, and the player has had time to move. The lunge becomes transform.localScale.x * -120f.

I also add is_atk3 to the facing freeze, so all four attacks freeze facing. Without the freeze, the step-50 nudge, +1 after the lunge in the example, would flip the sprite away from the player for the remaining fifty steps of the attack. With the freeze, that nudge is the same tiny settling slide the other attacks already use. The comment above the freeze currently says attack 3 can still turn with velocity, and it has to be rewritten to match.

I considered a smaller change that only flips the signs of the two lunges. That would fix attack 3's direction, but attack 4 would still depend on facing chosen before the dash and jump. It would also leave the step-50 comparison meaningless. Re-aiming through one shared helper fixes both with the same rule as the run logic.

I am not changing attacks 1 and 2. They start because their own trigger collider touches the player, so the player is already in front when they commit, and their dashes already move forward.

There are a few edge cases. If the player stands within 0.1 of the monster's x when a strike commits, facing is kept and the monster lunges the way it already faces. Before, attack 4 left velocity untouched in that case; now it drives forward at 180, which is the point of the slam. The helper reads player.transform the same way FixedUpdate already does, and it runs only inside the living, player-alive block, so it adds no new failure point. Timers, cooldowns, hitbox windows and sounds keep their step numbers.

A test built on the existing Boss<boob_ctrl> setup should place the player on each side of the monster. It should advance attack 4 to step 50 and check that the velocity sign points at the player and that localScale.x matches the run convention. It should do the same for attack 3 at step 40, and also check that localScale.x does not change between steps 40 and 100.

@@ -123,6 +123,24 @@
         current_state = new_state;
     }
 
+    /// <summary>
+    /// Turns the sprite toward the player with the same 0.1 dead zone and scale mapping as the
+    /// run logic (scale.x faces left, -scale.x faces right). Inside the dead zone the current
+    /// facing is kept. Afterwards a speed of transform.localScale.x * -k points at the player.
+    /// </summary>
+    private void FacePlayer(){
+        Vector3 newScale = transform.localScale;
+        if(gameObject.transform.position.x > player.transform.position.x + 0.1f)
+        {
+            newScale.x = scale.x;
+        }
+        else if(gameObject.transform.position.x < player.transform.position.x - 0.1f)
+        {
+            newScale.x = -scale.x;
+        }
+        transform.localScale = newScale;
+    }
+
     private void FixedUpdate() {
 
         // player_dead is only ever set to true here, so once the player dies this monster stays
@@ -309,7 +327,10 @@
 
             if(atk_timer3 == 40f)
             {
-                rb.velocity = new Vector2(transform.localScale.x * 120f, rb.velocity.y);
+                // The player may have moved during the wind-up, so the lunge re-aims first and
+                // then drives forward, toward the player.
+                FacePlayer();
+                rb.velocity = new Vector2(transform.localScale.x * -120f, rb.velocity.y);
             }
 
             // The weapon hitbox is live only for steps 48–49.
@@ -365,15 +386,10 @@
             if(atk_timer4 == 50f)
             {
                 rb.AddForce(transform.up * -18000f);
-                if(gameObject.transform.position.x > player.transform.position.x + 0.1f)
-                {
-                    rb.velocity = new Vector2(transform.localScale.x * 180f, rb.velocity.y);
-                }
-
-                if(gameObject.transform.position.x < player.transform.position.x - 0.1f)
-                {
-                    rb.velocity = new Vector2(transform.localScale.x * 180f, rb.velocity.y);
-                }
+                // Facing is frozen during attack 4 and the player may have moved since the dash,
+                // so the slam re-aims first and then drives forward, toward the player.
+                FacePlayer();
+                rb.velocity = new Vector2(transform.localScale.x * -180f, rb.velocity.y);
 
                 audio_source2.PlayOneShot(slash);
             }
@@ -403,9 +419,9 @@
 
             Vector3 newScale = transform.localScale;
 
-            // Attacks 1, 2 and 4 freeze facing so their dashes do not turn the sprite. During
-            // attack 3 the sprite can still turn with velocity.
-            if(!is_atk && !is_atk2 && !is_atk4)
+            // All four attacks freeze facing so their dashes and settling nudges do not turn the
+            // sprite. Attacks 3 and 4 re-aim explicitly when their strike commits.
+            if(!is_atk && !is_atk2 && !is_atk3 && !is_atk4)
             {
                 if (rb.velocity.x < -0.01f)
                 {
